When linking an asset to an existing family type, the list of types is built from every open document that isn't a family document. That lets in linked models and read-only documents, where the link can never be written, so the user can choose a type that is bound to fail. The choice is also used as is, even if its document was closed or the type deleted while the user was deciding. Offer only types that can really be linked. If a choice has since become unusable, fail with a clear reason, linking nothing and announcing no placement.

The strategy has three stages: collect family types on the Revit API dispatcher, wait for the user to pick one, then go back to the dispatcher and attach the asset. The first stage decides what the user may pick and the last one acts on it. Both have a gap, and both gaps come down to the same question: can this type take a link right now?

The first gap is in `AllowAssetPlacement`, which returns `!doc.IsFamilyDocument` and nothing more. That separates projects from families, but linking needs more than a project. `LinkAssetToFamily` receives the document, the asset and the type id, so it almost certainly opens a transaction and writes to that document. Revit doesn't permit a transaction in a linked model, and a document that is currently read-only can't be changed either.

Linked models matter here because Revit's own collection of open documents includes them. `GetAllDocuments` probably passes that collection through, which is worth confirming, but the filter in this class should be right either way. A linked model is an ordinary project document as far as `IsFamilyDocument` is concerned, so nothing in the present condition stops it.

Take a host project with one linked architectural model. For the linked model `IsFamilyDocument` is false, so the present condition gives true and all its model-category types whose family name lacks the asset-definition prefix go into the list. With `IsLinked` also tested, the linked model gives false and contributes nothing, while the host, which is neither a family, linked nor read-only, still gives true. A host that is read-only at that moment goes from true to false.

I use `IsReadOnly` and not `IsReadOnlyFile`. The second one describes the file on disk, and Revit still lets a user modify such a project in memory and save it under another name. Excluding those would take away types that can be linked today. `IsReadOnly` describes whether the document can be modified at all, which is the property that matters for a write.

The second gap is time. The selection callback is awaited outside the dispatcher, so Revit isn't held still while the user decides. If the picker leaves Revit usable, or another add-in acts meanwhile, the document can be closed, turn read-only, or lose the chosen type. `LinkAsset` currently unwraps the document and goes straight to `LinkAssetToFamily` with the stored id, without asking whether either still stands.

What happens then depends on the asset family creator. Most likely it throws something obscure from deep inside, and the user sees a failure with no useful reason. If it ever tolerates a missing element, the outcome is worse, because `AssetPlaced` is raised right after the call and would announce a link that doesn't exist. I don't want this class to depend on which of the two it is.

So I check the pick again at the start of `LinkAsset`, in the same dispatched call that does the linking. Checking in `PlaceAssetAsync` after the callback returns would be wrong twice over: that code runs outside the dispatcher, where the Revit API shouldn't be touched, and it would leave another window between the check and the write. Inside the dispatched call nothing of the user's can come in between.

For the second check to mean the same as the first, both have to use the same rules. The document rule already has a method. The type rule sits in a lambda in the collector query: the family name must not start with `AssetDefinitionPrefix` and the category must be a model category. I move that condition into `AllowAssetLink` with its meaning unchanged and use it from both places, so a type that was renamed to the asset-definition prefix in the meantime is also refused.

The validity of the document needs care. Once a document is closed, its managed object is no longer valid and reading properties such as `IsLinked` throws. `IsValidObject` is safe to read, so it has to come first. I keep it out of `AllowAssetPlacement`, since it concerns a reference held across the wait and not the choice of documents to list.

For example, suppose the user picks "Desk - Large" and the type is deleted before the choice comes back. Today the dead id is passed on to `LinkAssetToFamily`. With the check, `GetElement` returns null, the cast to `FamilySymbol` gives null, and an `InvalidOperationException` says that the family type "Desk - Large" no longer exists or can no longer be linked. If the project had been closed instead, the first check stops it and says that the document is no longer open.

I considered two other outcomes for a stale pick. Returning a canceled result would be misleading, because the user did choose something and would get no explanation. Collecting a fresh list and asking again is friendlier, but a callback that answers without a user could return the same dead choice forever. Throwing fits what the class already does: the header notes that an exception inside the placement context is reported as a failure. Because the throw comes before the link and the event, neither happens.

For callers, the list handed to `SelectFamilyAsync` can now be shorter, and it can be empty when only linked or read-only documents remain. An empty list is already possible when only family documents are open, so this is no new case for the callback. The delegate, the event and the public members keep their shape. The comments in the header, on the callback and beside the query describe the old selection, so they have to follow.

Tests should pin down the document rule first: a normal project is offered, while a family document, a linked model and a read-only document aren't. Then come the stale picks: closing the document, making it read-only and deleting the type during the callback should each give a failure, no call to `LinkAssetToFamily` and no `AssetPlaced`. An untouched pick should still link once and raise the event once. These need a running Revit or a good wrapper around it, because `Document` and `FamilySymbol` can't simply be constructed.

@@ -1,10 +1,12 @@
 /*
  * Links an asset to an existing family type that the user picks from the open project documents,
- * instead of placing a new instance. PlaceAssetAsync runs inside the shared placement context. It
- * first collects model-category family types on the Revit API dispatcher, then awaits the
- * SelectFamilyAsync callback for the user's choice, and finally dispatches LinkAsset to attach the
- * asset and raise AssetPlaced. A null choice gives a canceled result. If SelectFamilyAsync is
- * unset, invoking it throws, and the context reports that as a failure.
+ * instead of placing a new instance. Linking writes to the document that holds the type, so linked
+ * models and read-only documents are left out. PlaceAssetAsync runs inside the shared placement
+ * context. It first collects model-category family types on the Revit API dispatcher, then awaits
+ * the SelectFamilyAsync callback for the user's choice, and finally dispatches LinkAsset, which
+ * checks the choice again, attaches the asset and raises AssetPlaced. A null choice gives a
+ * canceled result. A choice that can no longer be linked throws, as does invoking an unset
+ * SelectFamilyAsync, and the context reports either one as a failure.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Receives every selectable family type together with any asset already linked to it, and
-        /// returns the chosen family or null.
+        /// returns the chosen family or null. Only types from documents that can be modified are
+        /// passed in, so the array can be empty. The choice is checked again before linking,
+        /// because its document can be closed or its type deleted while the callback is pending.
         /// </summary>
         public FamilySelectionAsyncMethod SelectFamilyAsync { get; set; }
 
@@ -65,7 +69,9 @@
             return await _placementContext.ExecuteAsync(async () =>
             {
                 // Reading the documents goes through the dispatcher. The selection callback is
-                // awaited afterwards, outside the dispatcher.
+                // awaited afterwards, outside the dispatcher, so the documents can change before
+                // the choice arrives. LinkAsset checks the choice again for that reason, back on
+                // the dispatcher.
                 var selectableItems =  await _apiDispatcher.InvokeAsync(GetSelectableItems, DispatchSource.External);
                 // The cast expects one of the RevitFamily objects built in
                 // CreateSelectableFamilyItems. A null result passes the cast and is handled below,
@@ -88,8 +94,12 @@
             // Revit document is unwrapped from it here.
             var document = ((RevitDocument)family.Document).Document;
 
+            // Throws before anything is written or announced if the choice went stale while the
+            // user was deciding.
+            EnsureStillLinkable(document, family);
+
             // No instance is created here. The asset is only attached to the chosen family, and
-            // the event still fires with this strategy's id.
+            // once that is done the event still fires with this strategy's id.
             _assetFamilyCreator.LinkAssetToFamily(document, asset, parametricOptionsData, family.FamilyId);
 
             AssetPlaced?.Invoke(this, new AssetPlacedEventArgs
@@ -104,8 +114,8 @@
         private FamilyWithLinkedAsset[] GetSelectableItems()
         {
             var selectables = new List<FamilyWithLinkedAsset>();
-            // Family documents are filtered out, so only project documents contribute family
-            // types.
+            // Family documents, linked models and read-only documents are filtered out, so only
+            // project documents that can store the link contribute family types.
             var documents = _documents.GetAllDocuments().Cast<RevitDocument>()
                 .Select(doc => doc.Document)
                 .Where(AllowAssetPlacement)
@@ -113,10 +123,9 @@
 
             foreach (var document in documents)
             {
-                // Keeps only types whose family name lacks the asset-definition prefix and whose
-                // category is a model category, so families made for assets are not offered.
+                // LinkAsset applies the same rule to the chosen type before linking.
                 var loadedFamilies = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                    .Where(fs => !fs.FamilyName.StartsWith(_assetFamilyCreator.AssetDefinitionPrefix) && fs.Category.CategoryType == CategoryType.Model);
+                    .Where(AllowAssetLink);
                 
 
                 selectables.AddRange(CreateSelectableFamilyItems(loadedFamilies));
@@ -125,9 +134,52 @@
             return selectables.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether links can be stored in a document. Revit permits no transaction in a
+        /// linked model, and a read-only document cannot be modified either. IsReadOnlyFile is
+        /// not tested, because a project opened from a read-only file can still be modified.
+        /// </summary>
         private static bool AllowAssetPlacement(Document doc)
         {
-            return !doc.IsFamilyDocument;
+            return !doc.IsFamilyDocument && !doc.IsLinked && !doc.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Accepts only types whose family name lacks the asset-definition prefix and whose
+        /// category is a model category, so families made for assets are not linked.
+        /// </summary>
+        private bool AllowAssetLink(FamilySymbol familySymbol)
+        {
+            return !familySymbol.FamilyName.StartsWith(_assetFamilyCreator.AssetDefinitionPrefix)
+                && familySymbol.Category.CategoryType == CategoryType.Model;
+        }
+
+        /// <summary>
+        /// Checks that a chosen family type still meets the rules that put it in the list, and
+        /// throws InvalidOperationException if it does not.
+        /// </summary>
+        private void EnsureStillLinkable(Document document, RevitFamily family)
+        {
+            // This has to come first, since other members of a closed document throw when read.
+            if (!document.IsValidObject)
+            {
+                throw new InvalidOperationException(
+                    "The document of family type \"" + family.Name + "\" is no longer open.");
+            }
+
+            if (!AllowAssetPlacement(document))
+            {
+                throw new InvalidOperationException(
+                    "The document of family type \"" + family.Name + "\" can no longer be modified.");
+            }
+
+            // GetElement returns null for a type that was deleted in the meantime.
+            var familySymbol = document.GetElement(family.FamilyId) as FamilySymbol;
+            if (familySymbol == null || !AllowAssetLink(familySymbol))
+            {
+                throw new InvalidOperationException(
+                    "The family type \"" + family.Name + "\" no longer exists or can no longer be linked.");
+            }
         }
 
         private List<FamilyWithLinkedAsset> CreateSelectableFamilyItems(IEnumerable<FamilySymbol> familySymbols)
